The example can only add courses. Anyone who just wants to see what a SmartPlan database already holds has to invent a throwaway course to get the listing, and that course stays in the file for good. Running it with fewer than three arguments only prints the usage line. The program should list every stored course when given only the database, and list just the matching course when given a database and a course code, storing nothing in either case. A lookup for a code that is not there should fail with a clear message and a non-zero exit. Adding a course must behave as it does now.

At present `Main` rejects anything under three arguments with the usage line and exit code 1. Every other run builds a `tblCourse` from `args[1]`, `args[2]` and the topic arguments and inserts it with `InsertOnSubmit`/`SubmitChanges`. Then it opens a second context and prints every course, ordered by `createDate`, with its poll count, topics and material names. The listing is the only way to look inside the database, and it is reachable only by writing a new course first. Running `SmartPlanExample.exe plan.db` prints the usage and returns 1. Running `SmartPlanExample.exe plan.db C1 Algebra` to peek at the file is worse: it inserts a course C1 named Algebra with duration 0, and since nothing checks for an existing code, every such run adds another row.

The arguments already have a natural nesting, so I extend the usage to `DATABASE [CODE [NAME TOPIC:MATERIAL...]]`. With one argument the program lists everything. With two it lists the courses whose `code` equals `args[1]`. With three or more it behaves exactly as today. Only an empty command line gets the usage text now. That text changes, and so do the header comment and the class summary, which describe the old, single mode. The comment above the argument check, which says fewer than three arguments means there is no code or name, becomes false and has to be rewritten. I keep its remark that zero topics gives duration 0.

I move the listing out of `Main` into a static `ListCourses(string database, string code)` that opens its own context, prints, and returns the number of courses printed. The list modes and the store mode then share one printing routine, so their output cannot drift apart. A null `code` means all courses. The filter runs in memory, after the existing `ToList()` and before `OrderBy(c => c.createDate)`. That keeps the query sent to the database exactly what it is today, a plain `ToList()` over `GetTable<tblCourse>()`, which the LINQ layer here is known to handle. I don't need to know whether it can translate a `Where` on `code`. The store path calls `ListCourses(args[0], null)`, so its printed output stays the same. The comment about the second context reading rows back from the file still holds, because the method opens a fresh context. A comment inside the new method repeats that point.

One alternative is to add a separate flag such as a `--list` switch. That brings in option parsing this example doesn't have, and it makes `DATABASE CODE` mean nothing. Another is to keep a single code path and skip the insert when there are no topics. That would change what `DATABASE CODE NAME` does today, which is to store a course of duration 0, and the existing comment calls that allowed. Going by argument count changes nothing for any command line that works now, because two or fewer arguments always ended in the usage error.

The list modes skip the session setup and the application path line. Those belong to the author who is storing a course, and printing a made-up user's path for a read-only listing would only be noise. The header comment now says the session is set up before storing, so it stays accurate. The list modes also never build a course object, so nothing can be inserted by accident.

Edge cases: `SmartPlanDatabase.Open` creates a missing file with its schema. Listing a database that doesn't exist yet therefore yields an empty one and no courses. In that case, and for an existing but empty database, the program prints "no courses" and returns 0, because an empty listing is a correct answer. When a code is given and nothing matches, it writes "no course with code 'X'" to standard error and returns 1, so scripts can test whether a course exists. If the database holds several courses with the same code, which the store mode can still produce, all of them are printed in `createDate` order, and the exit code is 0 because the count is above zero.

Two examples against a file that already holds C1 Algebra with topics Groups:Notes and Rings. Today `plan.db` prints the usage and exits 1. With the change it prints "C1 Algebra (1 polls)", then "  Groups: Notes" and "  Rings: Rings", and exits 0. Today `plan.db C2` also prints the usage and exits 1. With the change nothing matches, so it writes "no course with code 'C2'" to standard error and exits 1. Meanwhile `plan.db C2 Geometry Lines:Sheet` still prints the user line, stores C2 with duration 1, and lists both courses, as before.

Tests should cover each mode. A single argument must not add a row: the count of `tblCourse` is the same before and after. `DATABASE CODE` must print only the matching course and exit 0, and it must exit 1 with the error message for an unknown code. An empty command line must exit 1 with the new usage text. A full store run must produce the same standard output as before, including the user line and the listing of every course.

The program's other names stay as they are. `Main` keeps its signature, and `ListCourses` is private to the static class, so nothing outside depends on it.

@@ -1,9 +1,10 @@
 /*
  * Builds one course from the command line, with a topic and one material for each TOPIC:MATERIAL
  * argument, stores it through SmartPlanDatabase, then reopens the database to print every course
- * with its topics and material names. Before that, it sets up a session for a new user with the
- * role author and prints that session's application path. A missing database file is created with
- * its schema on first use.
+ * with its topics and material names. Before storing, it sets up a session for a new user with the
+ * role author and prints that session's application path. Given only DATABASE it stores nothing and
+ * lists every course; given DATABASE CODE it lists only the courses with that code. A missing
+ * database file is created with its schema on first use.
  */
 using System;
 using System.Collections;
@@ -15,17 +16,32 @@
 {
 	/// <summary>
 	/// Stores a course from the command line in the SmartPlan database, then lists every course in it.
-	/// Usage: SmartPlanExample.exe DATABASE CODE NAME TOPIC:MATERIAL...
+	/// With only a database it lists the stored courses, with a database and a code only that course.
+	/// Usage: SmartPlanExample.exe DATABASE [CODE [NAME TOPIC:MATERIAL...]]
 	/// </summary>
 	static class Program
 	{
 		static int Main(string[] args)
 		{
-			// Fewer than three arguments means there is no database, code or name. Zero topics is
-			// allowed and gives a course of duration 0.
+			// One argument lists the stored courses, two list only the course with that code; neither
+			// stores anything. With three or more a course is stored first. Zero topics is allowed and
+			// gives a course of duration 0.
+			if (args.Length == 0)
+			{
+				Console.Error.WriteLine("usage: SmartPlanExample.exe DATABASE [CODE [NAME TOPIC:MATERIAL...]]");
+				return 1;
+			}
 			if (args.Length < 3)
 			{
-				Console.Error.WriteLine("usage: SmartPlanExample.exe DATABASE CODE NAME TOPIC:MATERIAL...");
+				string code = args.Length > 1 ? args[1] : null;
+				if (ListCourses(args[0], code) > 0)
+					return 0;
+				if (code == null)
+				{
+					Console.WriteLine("no courses");
+					return 0;
+				}
+				Console.Error.WriteLine("no course with code '{0}'", code);
 				return 1;
 			}
 			var user = new aspnet_User { UserId = Guid.NewGuid() };
@@ -65,16 +81,28 @@
 			}
 
 			// A second context reads the rows back from the file, not the objects just inserted.
-			using (var db = SmartPlanDatabase.Open(args[0]))
+			ListCourses(args[0], null);
+			return 0;
+		}
+
+		/// <summary>
+		/// Prints every course in the database, or only those whose code equals <paramref name="code"/>
+		/// when it is not null, with their topics and material names. Returns the number printed.
+		/// </summary>
+		static int ListCourses(string database, string code)
+		{
+			// A context of its own reads the rows from the file, not objects inserted by the caller.
+			using (var db = SmartPlanDatabase.Open(database))
 			{
-				foreach (var c in db.GetTable<tblCourse>().ToList().OrderBy(c => c.createDate))
+				var courses = db.GetTable<tblCourse>().ToList().Where(c => code == null || c.code == code).OrderBy(c => c.createDate).ToList();
+				foreach (var c in courses)
 				{
 					Console.WriteLine("{0} {1} ({2} polls)", c.code, c.name, c.tblCoursePolls.Count);
 					foreach (var t in c.tblCourseTopics.OrderBy(t => t.viewOrder))
 						Console.WriteLine("  {0}: {1}", t.name, string.Join(", ", t.tblCourseTopicMaterials.Select(m => m.name)));
 				}
+				return courses.Count;
 			}
-			return 0;
 		}
 	}
 }
